When the data type whose tab was last chosen drops out of the datalink model, the data type region ends up with no tab selected, even though other tabs exist. The selection should instead move to a tab near the missing one's old position, and be empty only when there are no tabs. The remembered choice must survive this, so the original tab is selected again once its data type returns. Only a real choice may replace it, not a selection the view writes back while tabs are rebuilt. The view should also hear about new tabs before the new selection.

The region rebuilds its tabs from the datalink model and finds the selected one again by header name. That works as long as the remembered data type is still in the list. When it is not, the lookup in RefreshTabControlItems gives null, the null goes through the SelectedItem setter, and SetSelectedItem walks the tabs, finds no match and returns null. The comment there says so plainly: nothing is selected and the name is kept.

Half of that behaviour is worth keeping. Holding on to the name means the user's choice can come back when the data type does. The other half is the problem, because an empty selection beside a row of usable tabs helps nobody. It also contradicts the summary on SelectedItem, which promises the first available tab when null is set. That promise holds only when no name is remembered at all.

Take tabs A, B and C with B remembered, and let the list become A and C. Today the lookup for B gives null, the loop compares A and C against B, and SelectedItem ends up null while SelectedTabName stays B. With the new behaviour the position of B, which is 1, is noted before the old tabs go away. The tab now at position 1 is C, so C is selected and SelectedTabName is still B. When the list becomes A, B and C again, the name matches and B is selected once more.

The end of the list needs its own rule. With C remembered at position 2 and the list shrinking to A and B, there is no position 2 any more, so I take the smaller of the old position and the last index. That gives 1, and B stands in. I prefer a neighbour to the first tab because the user was working at that spot in the row, and jumping to the far left is a larger surprise than moving by one.

The obvious shortcut is to pick another tab and let it go through the setter like any other value. I reject it because, as the summary of SetSelectedItem says, whatever is set gets written to the setup model. The stand-in would then become the remembered name and the user's real choice would be lost as soon as its data type is missing for a moment. So the stand-in has to be returned from the null path, which leaves the name alone when one is remembered.

That is still not enough if the view hands the same tab back. A tab control bound in both directions, which is probably what sits on top of this, can write its selection to the property at moments when nobody has clicked. I therefore treat a write of the current stand-in as no news: the value equals the selected item, a name is remembered, and no tab carries that name. Only when all of that holds does this rule make the setter leave early.

The cost of this rule is small. A user who wants to adopt the stand-in as the real choice has to pick another tab and then come back, since a click on the tab already selected carries no change anyway. Once another tab is picked, its name is remembered in the ordinary way, the stand-in condition no longer holds, and the next write is an ordinary choice again.

The order of notifications matters just as much. At present RefreshTabControlItems sets SelectedItem first and raises TabControlItems afterwards, so for a moment the view is told to select a tab that belongs to a collection it has not yet received. A selector control is likely to refuse such an item. Raising TabControlItems first and the selection second means the selected tab is always among the tabs the view already has.

Turning the order round opens a different gap, because a control whose items are swapped tends to clear its selection or pick something itself, and may write that into SelectedItem before the right tab is chosen. A flag covers exactly the time of the TabControlItems notification, and the setter ignores writes while it is up. I reset it in a finally block, so an exception from a listener cannot leave the property deaf for good.

After the notification the refresh simply sets SelectedItem to null. That looks odd at first, but null already means "apply the rules", and those rules now cover every case: the remembered tab, else a stand-in, else the first tab when no name is remembered. The separate lookup by name inside the refresh becomes redundant, and one helper serves the selection, the stand-in check and the position reading.

The position is read at the start of the refresh, while the old tabs are still in place. If the remembered tab is missing already, the earlier position stays as it is, so several rebuilds in a row do not drift. For that reading to be safe in the very first refresh, the collection field starts out as an empty collection instead of null. The position is then 0, so a region that starts with an unknown remembered name selects its first tab.

With no tabs at all the result is still null. The last index is then -1, the smaller value is -1, and ElementAtOrDefault returns null for a negative index instead of throwing. A remembered name survives that too. When no name is remembered, the existing path that picks the first tab and stores its header stays unchanged, including the case in which both end up null.

For callers little changes in shape. The constructor keeps its parameters, which both ConnectionFormatViewModel and DataTypeRegionView rely on, and TabControlItems is still a collection that ConnectionFormatView can loop over. The refresh still marks the region dirty at its end, so IsDirty is not affected. What a caller can notice is a non-null SelectedItem where it used to be null, and the new order of the two notifications. Code that reads a null SelectedItem as "remembered type missing" would have to be checked, though I think that is improbable.

A test should pin the A, B, C case in both directions: C selected with the name still B, then B selected after it returns. Further cases worth having are the shrinking end of the list, an empty list with a remembered name, and writing the stand-in back without the name changing. A listener that sets SelectedItem to null or to the first tab while TabControlItems is raised should not disturb the outcome, and recording the property names should show TabControlItems before SelectedItem. Since each tab holds an InputOutputView, such tests probably need an STA thread.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds one tab per data type and remembers the chosen tab by header name in the datalink
-    /// model, so the selection survives rebuilding the tabs.
+    /// model, so the selection survives rebuilding the tabs. While the remembered data type is
+    /// missing, a nearby tab stands in for it and the remembered name is kept.
     /// </summary>
     public class DataTypeRegionViewModel : NotifyPropertyChanged, IDataTypeRegionViewModel
     {
@@ -24,9 +25,17 @@
         public IEventScopes                     EventScopes { get; private set; }
         ModelRepository                         m_repository;
         Guid                                    m_frameworkModalEventScope;
-        ObservableCollection<TabControlItem>    m_tabControlItems;
+        ObservableCollection<TabControlItem>    m_tabControlItems = new ObservableCollection<TabControlItem>();
         object                                  m_selectedItem;
         bool                                    m_isDirty;
+        /// <summary>
+        /// Position of the remembered tab when it was last present. Decides which tab stands in for it.
+        /// </summary>
+        int                                     m_rememberedIndex;
+        /// <summary>
+        /// True while the view is told about new tabs. Selections written meanwhile are ignored.
+        /// </summary>
+        bool                                    m_isReplacingTabs;
         #endregion Fields
         
         #region Properties
@@ -37,13 +46,22 @@
         
         /// <summary>
         /// The selected item in the tab control.
-        /// If set to null, sets it to the first available tab.
+        /// If set to null, selects the remembered tab, or a stand-in near its last position if that
+        /// tab is missing, or the first available tab if no tab is remembered.
+        /// Is null only if there are no tabs.
         /// </summary>
         public object SelectedItem
         {
             get { return m_selectedItem; }
             set
             {
+                if (m_isReplacingTabs || IsStandIn(value))
+                {
+                    // The view only reacts to new tabs or hands back the stand-in.
+                    // The user has not chosen anything.
+                    return;
+                }
+
                 m_selectedItem = SetSelectedItem(value);
                 RaisePropertyChanged("SelectedItem");
             }
@@ -76,8 +94,9 @@
 
         /// <summary>
         /// Set the last selected tab to the value that was passed in.
-        /// If is null, tries to find a previously selected tab to select, or the first tab if nothing found in setup model.
-        /// If something set, writes value to setup model.
+        /// If is null, tries to find the tab remembered in setup model. If that tab is missing, returns a
+        /// stand-in for it, or the first tab if setup model remembers nothing.
+        /// If something set, writes value to setup model. A stand-in is never written.
         /// </summary>
         object SetSelectedItem(object value)
         {
@@ -91,17 +110,9 @@
               
             if (m_repository.Get<IDatalinkEnables>().SelectedTabName != null)
             {
-                // restore old from model, if possible
-                foreach(var item in TabControlItems)
-                {
-                    if (item.Header == m_repository.Get<IDatalinkEnables>().SelectedTabName)
-                    {
-                        return item;
-                    }
-                }
-                // A remembered name with no matching tab leaves nothing selected and keeps the
-                // remembered name.
-                return null;
+                // Restore old from model, if possible. Otherwise show a stand-in and keep the
+                // remembered name, so the old tab is selected again once its data type returns.
+                return FindRememberedTab() ?? FindStandInTab();
             }
             // With no remembered name, the first tab is chosen and remembered; with no tabs both
             // stay null.
@@ -110,6 +121,36 @@
         }
 
         /// <summary>
+        /// Finds the tab whose header is the remembered name. Null if there is none.
+        /// </summary>
+        TabControlItem FindRememberedTab()
+        {
+            var name = m_repository.Get<IDatalinkEnables>().SelectedTabName;
+            return m_tabControlItems.FirstOrDefault(a => a.Header == name);
+        }
+
+        /// <summary>
+        /// Finds the tab at the last position of the remembered tab, or the last tab if there are
+        /// not that many. Null only if there are no tabs.
+        /// </summary>
+        TabControlItem FindStandInTab()
+        {
+            var index = Math.Min(m_rememberedIndex, m_tabControlItems.Count - 1);
+            return m_tabControlItems.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// True if the value is the tab currently selected in place of a missing remembered tab.
+        /// </summary>
+        bool IsStandIn(object value)
+        {
+            return value != null
+                && value == m_selectedItem
+                && m_repository.Get<IDatalinkEnables>().SelectedTabName != null
+                && FindRememberedTab() == null;
+        }
+
+        /// <summary>
         /// Handler for any change to datalink enables and the property DataTypeInfoList. Refreshes.
         /// </summary>
         void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -125,6 +166,14 @@
         /// </summary>
         void RefreshTabControlItems()
         {
+            // Read the position before the old tabs are gone. If the remembered tab is missing
+            // already, the position from when it was last present stays.
+            var rememberedTab = FindRememberedTab();
+            if (rememberedTab != null)
+            {
+                m_rememberedIndex = m_tabControlItems.IndexOf(rememberedTab);
+            }
+
             // A new collection replaces the old one, so the view only updates through the
             // TabControlItems notification below.
             m_tabControlItems = new ObservableCollection<TabControlItem>();
@@ -133,11 +182,20 @@
                 m_tabControlItems.Add(new TabControlItem(item.Type,  new InputOutputView(item, m_repository, m_frameworkModalEventScope)));
             }
 
-            var name = m_repository.Get<IDatalinkEnables>().SelectedTabName;
-            // Goes through the setter, so a null result falls back to the rules in
-            // SetSelectedItem.
-            SelectedItem = m_tabControlItems.FirstOrDefault(a => a.Header == name);
-            RaisePropertyChanged("TabControlItems");
+            // The view gets the new tabs before the selection, so the selected tab is always one
+            // it knows. Whatever it selects on its own until then is not a choice of the user.
+            m_isReplacingTabs = true;
+            try
+            {
+                RaisePropertyChanged("TabControlItems");
+            }
+            finally
+            {
+                m_isReplacingTabs = false;
+            }
+
+            // Null goes through the setter and applies the rules in SetSelectedItem.
+            SelectedItem = null;
             m_isDirty = true;
         }
 
